The "include days after" option on the day condition only works when both a season and a year are given. With either left at any, the option is silently ignored and the condition holds on the exact day alone, so a sequence step meant to open from day 5 onwards closes again on day 6. Make the option work for partial dates: without a year it should start over each season, or each year if a season is set; with only a year it should hold for good from the first matching day. The description text should also show a set year, the option, and "Any" for open parts.

The condition carries a flag, IncludeDaysAfter, whose comment says it checks whether the provided date has been exceeded. IsConditionMet honours it only when Season and Year are both non-zero. In every other case the flag is skipped and control falls to the exact-day check, which requires CURRENT_DAY to equal Day and TimeOfDay to have reached PLAYER_DAY_START. Nothing tells the author of a sequence that this happened, because the flag is stored and saved as usual.

The cause is that the passed-date check goes through an IngameTime filled with Day, Season and Year, and a zero in that object is not a real season or year. The guard avoids handing it a wildcard, which is sensible, but it answers the question by dropping the flag instead of deciding what "after" means for an open date. That decision is the real content of this work.

I want the rule to follow from whether the date can come round again. A date with a Year happens once, so once it has passed it stays passed. A date without a Year recurs, so "after" only makes sense until the next round begins: to the end of the season when Season is 0 as well, and to the end of the year when a Season is set. Without such a limit, day 5 of any season would be passed forever after the first season, and the condition would be worth very little.

The remaining combination is a Year with Season 0. The exact check treats that as the day in any season of that year, so the earliest match is in the first season. I take the flag to mean passed since that earliest match, and so use season 1 in the IngameTime. Season 0 is the wildcard, and the editor lets the season run from 0 up to SEASONS_IN_YEAR, so real seasons probably count from 1. The alternative, comparing only the day while inside the year, would make the condition true on day 14, false early in the next season, and then permanently true from the following year. That is hard to explain to anyone writing a sequence.

For dates with a Year I keep HasTimePassed as the judge rather than writing a second comparison of year, season and day. Full dates therefore go through the same call with the same three values as now. That matters because ScriptedSequenceManager builds flagged conditions such as day 14, season 2, year 7, and those steps must keep their timing. Whether HasTimePassed already counts the day itself still has to be checked, but the new year-only case simply shares whatever it answers.

The recurring case cannot use that call, so it compares against GameStatePlayGame directly. If a Season is set and the current one differs, the answer is whether the current season is the later one. Otherwise the day decides. On the day itself I apply the PLAYER_DAY_START threshold, just as the exact check does, so turning the flag on never makes the condition start earlier on its first day. On later days there is no time limit; if there were, the condition would drop out at the start of each following day and come back in the morning.

Take day 5 with Season 0, Year 0 and the flag on, evaluated on day 9. The present guard fails, since both parts are zero, and the exact check compares 9 with 5, so the result is false. With the new branch Season 0 skips the season comparison, day 9 is not day 5, and 9 > 5 gives true. On day 3 of the next season it gives false again, which is the intended restart.

Take day 14, season 2, Year 0 with the flag, evaluated on day 2 of season 3. Today the Year of 0 defeats the guard and 2 does not equal 14, so the step is blocked. Under the new rule the seasons differ and 3 > 2, so it is met. In season 1 of the following year it is false until season 2 comes round and day 14 is reached.

GetDetails needs attention for the same reason. It returns the short text whenever Season is 0, so a year-only date hides its year, and the first example reads "For day 5" as if the flag were off. I limit the short text to a bare day with no year and no flag, and let the long text print "Any" for a zero part. That example becomes "For day 5 season Any year Any including days after True". A season without a year now says "year Any" instead of "year 0". Full dates keep their wording, and so does a plain day.

The saved form does not need to move. GetSaveInfo already writes the flag as T or F for any combination, so a partial date with T survives in existing saves. The consequence is that such saves begin to act on the flag they hold. I accept that, since it is exactly what the setting claims, but anyone with sequences relying on the old exact-day outcome should clear the flag.

Tests should pin the recurring case before, on and after the day, including on the day just below and exactly at PLAYER_DAY_START, and an early hour of a later day. They should cover an earlier, equal and later season with Year 0, and a year-only date in a later season of that year on a low day number. An unflagged partial date needs a case showing that it still ends with its day, and the description is worth one assertion for each of the plain, partial and full forms.

@@ -1,7 +1,8 @@
 /*
  * Scripted condition on the in-game date, where a Season or Year of 0 means any. It checks either
- * the exact day or, with IncludeDaysAfter, whether a full date has passed. It saves as Day, Season
- * and Year after the type ID, ending in T or F.
+ * the exact day or, with IncludeDaysAfter, whether the date has passed. A date without a Year comes
+ * round again, so it counts as passed only until the season ends, or the year if a Season is set.
+ * It saves as Day, Season and Year after the type ID, ending in T or F.
  */
 using System;
 using MonoProtoFramework;
@@ -15,7 +16,9 @@
         public int Day;
         public int Season;
         public int Year;
-        public bool IncludeDaysAfter;//Check if the date provided has been exceeded
+        //Check if the date provided has been exceeded. With a Year it then stays exceeded, without
+        //one it starts over each season (Season 0) or each year (Season set)
+        public bool IncludeDaysAfter;
 
         public ScriptedConditionIsDay()
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Season and year default to 0, so new ScriptedConditionIsDay(5) matches day 5 of any
-        /// season and year.
+        /// season and year. With includefuturedays it also matches the later days, for a date without
+        /// a year only up to the end of the season, or of the year if a season is given.
         /// </summary>
         public ScriptedConditionIsDay(int day, int season = 0, int year = 0, bool includefuturedays = false)
         {
@@ -47,26 +51,21 @@
 
         public override string GetDetails()
         {
-            // Season 0 gets the short text even when Year is set.
-            if (Season == 0)
+            // Only a plain day gets the short text, so a set Year or IncludeDaysAfter always shows.
+            if (Season == 0 && Year == 0 && !IncludeDaysAfter)
             {
                 return "For day " + Day;
             }
-            return string.Format("For day {0} season {1} year {2} including days after {3}", Day, Season, Year, IncludeDaysAfter);
+            string season = Season != 0 ? Season.ToString() : "Any";
+            return string.Format("For day {0} season {1} year {2} including days after {3}", Day, season, GetYear(), IncludeDaysAfter);
         }
 
         public override bool IsConditionMet()
         {
-            // IncludeDaysAfter counts only when both Season and Year are non-zero; otherwise the
-            // flag is ignored and the exact-day check below is used.
-            if(IncludeDaysAfter && Season != 0 && Year != 0)
+            // A date with a Year passes once and for good; without one it comes round again.
+            if (IncludeDaysAfter)
             {
-                IngameTime date = new IngameTime();
-                date.Day = Day;
-                date.Season = Season;
-                date.Year = Year;
-                return date.HasTimePassed();
-
+                return Year != 0 ? HasDatePassed() : HasDayComeRound();
             }
             // The day matches only once TimeOfDay has reached PLAYER_DAY_START, so the condition
             // is false before then, even on the right day.
@@ -78,6 +77,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// For dates with a Year. Season 0 counts from the first match, in the first season.
+        /// </summary>
+        private bool HasDatePassed()
+        {
+            IngameTime date = new IngameTime();
+            date.Day = Day;
+            date.Season = Season != 0 ? Season : 1;
+            date.Year = Year;
+            return date.HasTimePassed();
+        }
+
+        /// <summary>
+        /// For dates without a Year. Looks at the current season or, if Season is set, the current year.
+        /// </summary>
+        private bool HasDayComeRound()
+        {
+            if (Season != 0 && GameStatePlayGame.CURRENT_SEASON != Season)
+            {
+                return GameStatePlayGame.CURRENT_SEASON > Season;
+            }
+            // The day itself starts at PLAYER_DAY_START, later days count in full.
+            if (GameStatePlayGame.CURRENT_DAY == Day)
+            {
+                return GameStatePlayGame.TimeOfDay >= GameStatePlayGame.PLAYER_DAY_START;
+            }
+            return GameStatePlayGame.CURRENT_DAY > Day;
         }
 
         internal override string GetSaveInfo()
